Thermistor resistances are usually quoted with a multiplier, such as a 10k NTC or a 4.7k reference resistor. Today the R25C and Rref fields accept only a plain integer in ohms, so typing "10k" or "4.7k" fails validation and the user has to count zeros by hand, which is easy to get wrong. Both resistance fields should also accept a k (or K) and M suffix, with a decimal part where the result is a whole number of ohms. The parameter must still be stored as plain ohms, exactly as before, so saved configurations do not change.

The setting edits one thermistor, either NTC with beta and R25C or PTC with Tref, Rref, A and B. Validate checks only the set chosen by the NTC radio button. Beta, R25C, Tref and Rref go through IsInt, which is int.TryParse with the integer style and the invariant culture. A and B go through IsFloat. SetValue then hands the raw entry texts to SetValueNTC or SetValuePTC on the ThermConfigParam.

The gap is in the two resistance fields. People describe thermistors and reference resistors as "10k", "100k" or "4.7k". IsInt rejects all of these, so Validate returns false and the user has to type 10000 or 4700 instead. The type numbers for beta and Tref are a different matter. Nobody writes a beta as "3.95k", and Tref is a temperature, so those fields should stay strict integers. Only R25C and Rref get the new rule.

I want a parser that maps an entry's text to a whole number of ohms. Without a suffix it must behave exactly like IsInt does today, so that every value accepted now is still accepted and every value rejected now is still rejected. With a trailing k, K or M it takes a non-negative decimal in front of the suffix and multiplies it by 1000 or 1000000. It accepts the result only if it is a whole number and fits in an int. I deliberately leave out a lowercase m. In resistor notation it could be read as milli, and a sub-ohm resistance makes no sense here, so rejecting it is safer than guessing.

I use decimal rather than float or double for the scaled value. That way "4.7k" becomes exactly 4700, with no 4699.999 from binary rounding that would then fail the whole-number test. To avoid an OverflowException from a very long digit string, the parser compares the parsed value against int.MaxValue divided by the multiplier before it multiplies. That way an absurd input simply returns false.

Validate then calls the new check for R25C and Rref in place of IsInt. SetValue must agree with it. SetValueNTC and SetValuePTC probably parse the strings as plain integers, so they must never receive "10k". I add a small helper that returns the parsed ohms as an invariant-culture integer string. If parsing fails it returns the raw text unchanged. That keeps SetValue's behaviour for invalid input the same as today, in case it is ever called without a prior Validate. I do not change the stored format. The parameter still receives plain digits, so nothing that reads saved configurations sees a difference.

I considered rewriting the entry text to the expanded value as soon as the user types a suffix. That would fire the Changed handlers again while the user is still typing, and it would make typing "1.5M" awkward midway through. I also considered doing the expansion only inside Validate. That would leave SetValue passing "10k" on. Parsing in both places through the same function keeps the two consistent, in the same way the existing comment says the NTC button decides the same way in both.

Here are some examples. R25C set to "10k" in NTC mode: today IsInt fails and Validate returns false. With the change it parses to 10000, Validate passes, and SetValueNTC receives "10000". Rref set to "4.7k": rejected today, accepted as 4700 after the change. "1.5M" becomes 1500000. "10000" behaves exactly as before and is written as "10000".

Then the edge cases. "1.2345k" is 1234.5 ohms and is rejected, because it is not whole. "k" alone, "10m", "-10k" and "2.2k5" are all rejected. "10 k" is accepted, since the text before the suffix is trimmed, and so is " 10k ". "3000M" exceeds int.MaxValue and is rejected without throwing. A plain negative integer such as "-5" still passes, as it does today with IsInt. Tightening that is a separate question, and this change should not alter what already validates.

One difference does reach the parameter. A plain value typed with surrounding whitespace or a plus sign, such as " 10000" or "+10000", used to be handed on verbatim. Now it is written normalized as "10000". The integer style already accepted those forms in Validate, so this only makes the stored text cleaner and changes no number.

The comments need to follow the code. The header and the class summary should say that the resistances may carry a k or M suffix and are stored as plain ohms. The comments in Validate and SetValue that spell out the per-type rules must mention the resistance rule too, or they become false. The constructor stays as it is. It still fills the entries from AsString getters such as R25CAsString and RRefAsString, so a loaded value shows as plain ohms, which the new parser accepts. The three Tref type settings built in the board setup keep their constructor call unchanged and get the suffix support automatically.

A test should pin down the parser directly. "10k", "10K", "4.7k" and "1.5M" should give 10000, 10000, 4700 and 1500000. "1.2345k", "k", "10m", "-10k" and "3000M" should fail. "10000" and "-5" should keep today's result. At the setting level, the test should check that SetValue passes "10000" for an R25C of "10k" and leaves beta and Tref strict, so that "3.95k" for beta still fails Validate.

@@ -3,6 +3,8 @@
  * only the chosen type's entries from the parameter and greys the other set. Validate and SetValue
  * both ask the NTC button which entries matter, so text left in the greyed set is neither checked
  * nor written. Every toggle and every edit reports a change through the base's callback.
+ * The two resistances (R25C and Rref) may be typed with a k/K or M suffix, as in "10k" or
+ * "4.7k"; they are always written to the parameter as plain ohms.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A thermistor: NTC (beta, R25C) or PTC (Tref, Rref, A, B), chosen by the radio buttons. Only
-    /// the entries of the chosen type can be edited, validated and stored.
+    /// the entries of the chosen type can be edited, validated and stored. R25C and Rref accept a
+    /// k/K or M multiplier and are stored in plain ohms.
     /// </summary>
     public class TrefTjSetting : TjSetting
     {
@@ -87,22 +90,77 @@
             return float.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Reads a resistance in ohms. Without a suffix the text is read exactly as IsInt reads it.
+        /// With a trailing k/K (x1000) or M (x1000000) the part before it may be a non-negative
+        /// decimal with a dot, so "10k" gives 10000 and "4.7k" gives 4700; a result that is not a
+        /// whole number of ohms or does not fit an int fails. A lowercase m is not accepted.
+        /// </summary>
+        static bool TryParseResistance(string text, out int ohms)
+        {
+            ohms = 0;
+            string s = text.Trim();
+            decimal multiplier = 1m;
+            if (s.Length > 0)
+            {
+                char last = s[s.Length - 1];
+                if (last == 'k' || last == 'K')
+                    multiplier = 1000m;
+                else if (last == 'M')
+                    multiplier = 1000000m;
+            }
+            if (multiplier == 1m)
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ohms);
+
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+            decimal value;
+            if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Compare before scaling, so a very long number cannot overflow the decimal.
+            if (value > int.MaxValue / multiplier)
+                return false;
+            value *= multiplier;
+            if (value != decimal.Truncate(value))
+                return false;
+            ohms = (int)value;
+            return true;
+        }
+
+        static bool IsResistance(Entry entry)
+        {
+            int ohms;
+            return TryParseResistance(entry.Text, out ohms);
+        }
+
+        /// <summary>
+        /// The resistance as plain ohms for the parameter; text that does not parse is passed on
+        /// unchanged.
+        /// </summary>
+        static string ResistanceText(Entry entry)
+        {
+            int ohms;
+            if (TryParseResistance(entry.Text, out ohms))
+                return ohms.ToString(CultureInfo.InvariantCulture);
+            return entry.Text;
+        }
+
         public override bool Validate()
         {
-            // NTC needs integer beta and R25C; PTC needs integer Tref and Rref, while A and B may
-            // be fractional.
+            // NTC needs integer beta and an R25C in ohms, which may carry a k or M suffix; PTC
+            // needs integer Tref and an Rref in ohms likewise, while A and B may be fractional.
             if (_ntc.Active)
-                return IsInt(_beta) && IsInt(_r25c);
-            return IsInt(_tref) && IsInt(_rref) && IsFloat(_a) && IsFloat(_b);
+                return IsInt(_beta) && IsResistance(_r25c);
+            return IsInt(_tref) && IsResistance(_rref) && IsFloat(_a) && IsFloat(_b);
         }
 
         public override bool SetValue()
         {
             var therm = (ThermConfigParam)_param;
-            // The same button decides as in Validate, so only the checked set of texts is written.
+            // The same button decides as in Validate, so only the checked set of texts is written;
+            // the resistances are written in plain ohms, whatever suffix was typed.
             if (_ntc.Active)
-                return therm.SetValueNTC(_beta.Text, _r25c.Text);
-            return therm.SetValuePTC(_tref.Text, _rref.Text, _a.Text, _b.Text);
+                return therm.SetValueNTC(_beta.Text, ResistanceText(_r25c));
+            return therm.SetValuePTC(_tref.Text, ResistanceText(_rref), _a.Text, _b.Text);
         }
     }
 }
